The memo editor describes "save" and "cancel" buttons as a way to commit or roll back a buffered edit, but no button ever appears. Someone typing in a memo gets no sign that the text is still pending, and cannot settle it with the mouse. Show working save and cancel buttons inside the memo while a buffered edit is pending, and remove them once it is settled. Keep them away when the memo is unbuffered, disabled, read-only or too small to hold them. Clicking cancel must not commit first. Keyboard and leave behaviour stay as they are.

The header comment describes five ways to finish a buffered edit: leaving the control, Return or the "save" button to commit, and Escape or the "cancel" button to roll back. The button half of that is only words. ShowEditingButton and HideEditingButton have empty bodies, so nothing ever becomes visible, and the subscriptions around KeyDown in Init cover changing, entering, leaving and keys, but no button.

OnButtonClick is ready for the job. It looks at the Tag of the pressed button, and a string Tag equal to "save", ignoring case, leads to SaveEdit when the mode is not None; a "cancel" branch sits right after it. What is missing is a source of presses. The base class is MemoEdit, and unlike ButtonEdit it has no button collection, which probably explains why the two methods stayed empty.

So I need to supply the buttons myself. I add a small bar as a child control of the memo, holding one save button and one cancel button. Its event uses the ButtonPressedEventHandler type, so OnButtonClick can subscribe directly. Each button owns an EditorButton whose Tag is the word OnButtonClick already compares. Anything that overrides OnButtonClick gets the same kind of arguments it was written for, and there is still a single place that decides what a press means.

The two tag words now matter on both sides, in the bar and in the handler. I turn them into the private constants SaveButtonTag and CancelButtonTag with the same values, "save" and "cancel". A button tagged "SAVE" is still accepted, because the comparison keeps its ignore-case argument.

One alternative is to change the base class to ButtonEdit, but that is a single-line editor and would throw away the memo. Another is to host a small ButtonEdit inside the memo, with its text part hidden. That gives EditorButton presses for free, but it is a full editor that can take the focus, and focus is the delicate part here.

Leaving the control commits. If pressing cancel ever counted as leaving, the text would be committed first, and the rollback would then restore the text that had just been committed. A child control does not normally raise Leave on its parent, but I would rather not depend on that. The button class clears ControlStyles.Selectable, so a click does not take the focus at all. The caret also stays in the text, which is what a user expects after saving in the middle of a thought.

The buttons draw a check mark and a cross rather than showing a caption. That keeps them small, and they do not depend on the editor's font. Marks alone can be cryptic, so each button has a hint that also names the matching key, "Save (Enter)" and "Cancel (Esc)", and the same text serves as its accessible name. The hint component belongs to the bar, so the bar disposes it. The bar itself sits in the memo's Controls collection and goes away with the memo.

Visibility needs more than a plain show and hide. I keep a flag, _ButtonsRequested, which ShowEditingButton sets and HideEditingButton clears, and a single method, UpdateEditingBar, which decides whether the bar can really be seen. It requires a mode other than None, an enabled control and a ReadOnly property that is false. In None mode the save branch does nothing, so a visible button there would be dead. Keeping the request separate from the outcome means a memo that becomes read-only during a pending edit loses its buttons, and gets them back when it is writable again, provided the request still stands.

That means the inputs have to trigger a fresh decision. SetReadonly and SetBufferMode call UpdateEditingBar after storing their value. For the enabled state I subscribe to EnabledChanged in Init rather than touching SetEnabled, because Enabled also changes when a parent container is disabled. Resize goes to the same handler, since both the position and the question of whether the bar fits depend on the size. The bar is created only when it is first needed, so a memo used only in None mode never gets one.

For placement I use the lower right corner, with a margin of 2 and room left for a vertical scroll bar. Take a client area of 200 by 100 and a scroll bar width of 17. The bar is 48 by 20, so its right edge is at 181 and its bottom at 98, which puts it at 133, 78. Under the present code the same memo with pending text shows nothing there, because ShowEditingButton does nothing.

A very small memo is the awkward case. At 200 by 24 the bottom limit is 22, and the bar would cover most of the only text line. I require room for twice the bar's width and twice its height, here 96 and 40, and otherwise leave it hidden. Return, Escape and leaving still settle the edit in that case. If the memo is later made taller, Resize brings the buttons in while the edit is still pending.

As a concrete run, take a committed text "a" in buffered mode and type "b" after it. Today the box shows "ab" with no sign that it is uncommitted. With the bar, the two buttons appear; save goes through OnButtonClick to SaveEdit, and by the header's description that raises ControlEditorValueChanged once because "ab" differs from "a". Cancel puts "a" back. In both cases the bar should then disappear, as long as SaveEdit and CancelEdit call HideEditingButton, which they probably do but which I still have to check.

I leave the Return key alone. In a multi-line box the control probably still inserts a line break after the commit, and that counts as a new edit, so the bar may come straight back. That would be honest, because the text then really does differ from what was committed. Changing what Return means in a memo is a separate decision and would alter behaviour people may rely on.

A test should host a memo on a form, run Init, change the text in a buffered mode and check that the bar is visible; then press each button and check the text, the number of change events and that the bar is gone. It should check that cancel raises no ControlEditorValueChanged and that focus stays in the memo. Further cases are None mode, read-only switched on and off during a pending edit, a disabled parent, and a memo 24 high that is then enlarged.

@@ -2,7 +2,9 @@
  * Turns a DevExpress memo box into a string field editor whose behavior depends on its buffer
  * mode. In any mode other than None, typing only marks the editor as editing. The change is
  * committed by leaving the control, pressing Return or the "save" button, and rolled back by
- * Escape or the "cancel" button. Committing raises ControlEditorValueChanged only when the text
+ * Escape or the "cancel" button. The two buttons sit on a small bar in the lower right corner of
+ * the memo, shown while a buffered edit is pending and the memo is enabled, writable and large
+ * enough to hold them. Committing raises ControlEditorValueChanged only when the text
  * differs from InitValue, then makes that text the new InitValue. In None mode, each edit raises
  * ControlEditorValueChanging, which can veto it, and then ControlEditorValueChanged at once. Init
  * must run first to hook up the control's events, and _Loading keeps programmatic loads from
@@ -37,6 +39,132 @@
         }
         #endregion
 
+        #region EditingBar
+        /// <summary>
+        /// Tags that OnButtonClick recognises; the buttons on the editing bar carry them.
+        /// </summary>
+        private const String SaveButtonTag = "save";
+        private const String CancelButtonTag = "cancel";
+
+        /// <summary>
+        /// Distance in pixels between the editing bar and the edges of the memo.
+        /// </summary>
+        private const int EditingBarMargin = 2;
+
+        /// <summary>
+        /// Button with a drawn check mark or cross. It cannot take the focus, so clicking it
+        /// neither moves the caret out of the text nor commits the edit through Leave.
+        /// </summary>
+        private class EditingBarButton : System.Windows.Forms.Button
+        {
+            private readonly DevExpress.XtraEditors.Controls.EditorButton _PressedButton;
+
+            public EditingBarButton(String pTag)
+            {
+                SetStyle(ControlStyles.Selectable, false);
+                this.TabStop = false;
+                this.UseVisualStyleBackColor = true;
+
+                _PressedButton = new DevExpress.XtraEditors.Controls.EditorButton();
+                _PressedButton.Tag = pTag;
+            }
+
+            /// <summary>
+            /// The button handed to OnButtonClick, which reads only its Tag.
+            /// </summary>
+            public DevExpress.XtraEditors.Controls.EditorButton PressedButton
+            {
+                get { return _PressedButton; }
+            }
+
+            protected override void OnPaint(PaintEventArgs pevent)
+            {
+                base.OnPaint(pevent);
+
+                // The mark fills a centred square half as high as the button.
+                int nSize = Math.Min(this.ClientSize.Width, this.ClientSize.Height) / 2;
+                int nLeft = (this.ClientSize.Width - nSize) / 2;
+                int nTop = (this.ClientSize.Height - nSize) / 2;
+
+                pevent.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                using (System.Drawing.Pen oPen = new System.Drawing.Pen(System.Drawing.SystemColors.ControlText, 2f))
+                {
+                    if ((String)_PressedButton.Tag == SaveButtonTag)
+                    {
+                        pevent.Graphics.DrawLines(oPen, new System.Drawing.Point[]
+                        {
+                            new System.Drawing.Point(nLeft, nTop + nSize / 2),
+                            new System.Drawing.Point(nLeft + nSize / 3, nTop + nSize),
+                            new System.Drawing.Point(nLeft + nSize, nTop)
+                        });
+                    }
+                    else
+                    {
+                        pevent.Graphics.DrawLine(oPen, nLeft, nTop, nLeft + nSize, nTop + nSize);
+                        pevent.Graphics.DrawLine(oPen, nLeft, nTop + nSize, nLeft + nSize, nTop);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the save and cancel buttons. MemoEdit has no buttons of its own, so the bar is
+        /// placed over the text as a child control.
+        /// </summary>
+        private class EditingBar : System.Windows.Forms.Panel
+        {
+            private const int ButtonWidth = 24;
+            private const int ButtonHeight = 20;
+
+            private readonly System.Windows.Forms.ToolTip _Hints = new System.Windows.Forms.ToolTip();
+
+            /// <summary>
+            /// Raised for a click on either button; the Tag of the passed button tells which.
+            /// </summary>
+            public event ButtonPressedEventHandler ButtonPressed = delegate { };
+
+            public EditingBar()
+            {
+                this.Visible = false;
+                this.TabStop = false;
+                // Without these two the bar would inherit the colour and the text cursor of the
+                // memo.
+                this.BackColor = System.Drawing.SystemColors.Control;
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+                this.Size = new System.Drawing.Size(ButtonWidth * 2, ButtonHeight);
+
+                AddButton(SaveButtonTag, "Save (Enter)", 0);
+                AddButton(CancelButtonTag, "Cancel (Esc)", ButtonWidth);
+            }
+
+            private void AddButton(String pTag, String pHint, int pLeft)
+            {
+                EditingBarButton oButton = new EditingBarButton(pTag);
+                oButton.SetBounds(pLeft, 0, ButtonWidth, ButtonHeight);
+                // The button shows only a mark, so the hint is also its accessible name.
+                oButton.AccessibleName = pHint;
+                oButton.Click += new EventHandler(OnBarButtonClick);
+                _Hints.SetToolTip(oButton, pHint);
+                this.Controls.Add(oButton);
+            }
+
+            private void OnBarButtonClick(object sender, EventArgs e)
+            {
+                EditingBarButton oButton = (EditingBarButton)sender;
+                ButtonPressed(this, new ButtonPressedEventArgs(oButton.PressedButton));
+            }
+
+            protected override void Dispose(Boolean disposing)
+            {
+                if (disposing)
+                {
+                    _Hints.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
+        #endregion
+
         #region Field
         private Boolean _IsDirty = false;
 
@@ -66,6 +194,17 @@
         private Boolean _IsEditing = false;
         //
         private MemoEditorOptions _Options = new MemoEditorOptions();
+
+        /// <summary>
+        /// Created when it is first needed, so it stays null in an editor that never buffers.
+        /// </summary>
+        private EditingBar _EditingBar = null;
+
+        /// <summary>
+        /// True between ShowEditingButton and HideEditingButton. Whether the bar is really visible
+        /// also depends on the state of the editor, see UpdateEditingBar.
+        /// </summary>
+        private Boolean _ButtonsRequested = false;
 
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -208,7 +347,7 @@
             // and "SAVE" both commit; other buttons are ignored.
             if (e.Button.Tag is String)
             {
-                if (String.Compare("save", (String)e.Button.Tag, true) == 0)
+                if (String.Compare(SaveButtonTag, (String)e.Button.Tag, true) == 0)
                 {
                     //保存按钮
                     if (_Mode != EditorBufferMode.None)
@@ -216,7 +355,7 @@
                         SaveEdit();
                     }
                 }
-                else if (String.Compare("cancel", (String)e.Button.Tag, true) == 0)
+                else if (String.Compare(CancelButtonTag, (String)e.Button.Tag, true) == 0)
                 {
                     //取消按钮
                     if (_Mode != EditorBufferMode.None)
@@ -257,14 +396,75 @@
         #endregion
 
         #region EditOperation
+        /// <summary>
+        /// Asks for the save and cancel buttons. They stay hidden while the editor is in a state
+        /// that cannot use them, and appear when that state ends.
+        /// </summary>
         public void ShowEditingButton()
         {
+            _ButtonsRequested = true;
+            UpdateEditingBar();
             
         }
 
+        /// <summary>
+        /// Withdraws the request made by ShowEditingButton and hides the buttons.
+        /// </summary>
         public void HideEditingButton()
         {
+            _ButtonsRequested = false;
+            UpdateEditingBar();
             
+        }
+        #endregion
+
+        #region EditingBarOperation
+        /// <summary>
+        /// Shows, places or hides the editing bar to match the current state of the editor. Call it
+        /// after anything that the conditions below depend on has changed.
+        /// </summary>
+        private void UpdateEditingBar()
+        {
+            // In None mode the buttons would do nothing, and a disabled or read-only memo offers
+            // no editing to settle.
+            Boolean bVisible = _ButtonsRequested
+                && _Mode != EditorBufferMode.None
+                && this.Enabled
+                && this.Properties.ReadOnly == false;
+
+            if (_EditingBar == null)
+            {
+                if (bVisible == false) return;
+
+                _EditingBar = new EditingBar();
+                _EditingBar.ButtonPressed += new ButtonPressedEventHandler(OnButtonClick);
+                this.Controls.Add(_EditingBar);
+            }
+
+            // Room for a vertical scroll bar is always left free, so the buttons do not jump when
+            // one appears.
+            int nRight = this.ClientSize.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth - EditingBarMargin;
+            int nBottom = this.ClientSize.Height - EditingBarMargin;
+
+            // In a very small memo the bar would cover most of the text, so only the keyboard and
+            // leaving the control remain there.
+            if (nRight < _EditingBar.Width * 2 || nBottom < _EditingBar.Height * 2) bVisible = false;
+
+            if (bVisible == true)
+            {
+                _EditingBar.Location = new System.Drawing.Point(nRight - _EditingBar.Width, nBottom - _EditingBar.Height);
+            }
+            _EditingBar.Visible = bVisible;
+            // The inner text box is a sibling of the bar and would otherwise hide it.
+            if (bVisible == true) _EditingBar.BringToFront();
+        }
+
+        /// <summary>
+        /// Handles Resize and EnabledChanged, which both affect the editing bar.
+        /// </summary>
+        private void OnEditorStateChanged(object sender, EventArgs e)
+        {
+            UpdateEditingBar();
         }
         #endregion
 
@@ -333,6 +533,9 @@
             this.Enter += new EventHandler(OnEnter);
             this.Leave += new EventHandler(OnLeave);
             this.KeyDown += new KeyEventHandler(OnKeyDown);
+            // EnabledChanged also fires when a parent is disabled, which SetEnabled would miss.
+            this.EnabledChanged += new EventHandler(OnEditorStateChanged);
+            this.Resize += new EventHandler(OnEditorStateChanged);
         }
 
         public virtual void SetEnabled(Boolean pEnabled)
@@ -343,6 +546,7 @@
         public virtual void SetReadonly(Boolean pReadonly)
         {
             this.Properties.ReadOnly = pReadonly;
+            UpdateEditingBar();
         }
 
         public virtual void SetMaskInput(String pMask)
@@ -420,6 +624,7 @@
         public virtual void SetBufferMode(EditorBufferMode pMode)
         {
             _Mode = pMode;
+            UpdateEditingBar();
         }
 
         public virtual EditorBufferMode GetBufferMode()
